Opening the add gallery starts an asynchronous load that nothing tracks. If the user closes and reopens the drop-down while a load is still waiting, both loads fill the same list, so entries appear twice with the same automation names. A failure in the older load can also mark the newer list as failed.

The list should hold only the entries of the latest opening, including those that subclasses insert. A reopening may wait for the running load to stop before it clears the list. A load that has been overtaken should neither finish filling the list nor report its failure.

`OnDropDownOpened` calls `InitializeDropDown`, which is `async void`. It clears the list with `ResetGalleryItems`, awaits the service URI and the subclass hook, and only then appends the main entries. The caller gets nothing back, so it cannot know whether an earlier load is still running when the drop-down opens again.

The cause is the distance between clearing and filling. The clear happens immediately, while most of the adding happens after at least two awaits. A second opening during one of those awaits clears a list that the first load has not filled yet. Both loads then resume and append to that one list, and nothing in the method checks whether it is still the current load.

Take the prefix "X" with one link chart, one map and no subclass entries. A single opening gives the four create-new entries as X_1 to X_4, the link chart as X_5 and the map as X_6. If the drop-down is reopened while the first load waits for the service URI, the first load appends those six entries and the second appends the same six again. That makes twelve entries, and every automation name occurs twice. UI automation that looks up X_5 then has two candidates.

The failure flag has the same weakness. The catch block sets `HasFailedToLoadItems` whichever load threw. If the first load throws after the second opening has started, the flag goes up for a list that the second load may fill without trouble.

The obvious small remedy is to give each load a number and let it stop after an await when a later opening exists. That is necessary but not sufficient, because of `AddItemsAboveFirstEntryAsync`. Subclasses do override this hook with async methods, and an override can add its own entries after an await inside it. The base class cannot check anything in the middle of that override. An overtaken load could therefore still drop a subclass entry into the list after the newer load has cleared it.

So I combine the number with ordering. `OnDropDownOpened` keeps the task of the latest load in `_loadTask` and passes it to the next one, which awaits it before calling `ResetGalleryItems`. Anything an older override adds late is then in the list before the clear, and the clear should remove it. The number, compared in `IsSuperseded`, keeps that wait short, because an overtaken load returns at its next check and does not go on to fill the list.

Another option is to ignore an opening while a load is running. I reject it because the running load may have asked for the active knowledge graph before the user switched to another one, so the reopened list could show the wrong link charts. Running the newest request last means that the service URI is asked for again after the reopening. A lock or semaphore is also more than this needs. The drop-down event probably always arrives on the UI thread, and the awaits do not opt out of the captured context, so the field accesses should not run in parallel.

The normal case must keep its timing. `_loadTask` starts as `Task.CompletedTask`, and awaiting a completed task continues synchronously. A first opening, or one after a finished load, therefore still clears the list before `OnDropDownOpened` returns. Only an opening that overlaps a running load clears later, and until then the list holds whatever that load has put there, which is at most the reset state plus subclass entries.

With the same six entries, the overlapping case now runs as follows. The first load has number 1 and waits for the URI, and the second opening takes number 2 and waits for the first load's task. When the first load resumes, `IsSuperseded(1)` is true and it returns before it queries link charts. The second load then clears the list and appends X_1 to X_6 once. If the first load is instead inside an override that still has one entry to add, that entry arrives first, the check after the hook ends the load, and the second load's clear follows.

Three quick openings work as well. The second load waits for the first, finds on waking that number 3 exists, and returns without touching the list. The third load waits for the second and does the only complete fill. A load that never completes would hold up every later one. That is the price of ordering, and I accept it because a later load would probably be stuck on the same service call anyway.

The method has to return a `Task` for this, so it becomes `InitializeDropDownAsync`; it is private, so no subclass can depend on the old name. All of its work stays inside the try block, including the wait for the previous load. An exception from the queries or the hook is caught as before, so the stored task does not fault because of them and the next load can await it safely. In the catch block only a load that is still the latest sets `HasFailedToLoadItems`.

The hook keeps its signature and is still awaited before the main entries are added, so existing overrides compile and run as they do now. The guarantee does rest on one condition: an override must have added everything by the time its task completes. I state that in a comment at the hook, because an override that starts work without awaiting it would escape the ordering. The comment that describes the method as `async void` becomes false, so it needs rewriting, and the header should mention overlapping openings.

A test should use a subclass whose hook waits on a `TaskCompletionSource` and then adds one entry. It should open the drop-down twice, release the hook, and expect one copy of every entry with each automation name unique. A second case should let the first hook throw after the reopening and expect that `HasFailedToLoadItems` is not set by it. A third should open once with a throwing hook and expect the flag to be set. Whether `ResetGalleryItems` also clears the flag from an earlier failure still has to be checked, and I leave that behaviour alone.

@@ -5,6 +5,10 @@
  * the link charts, the maps, the local scenes and the global scenes, each with a numbered
  * automation name, and finalizes the list. Any failure sets HasFailedToLoadItems instead of
  * throwing.
+ *
+ * The list loads asynchronously, so the drop-down can open again while a load is still running.
+ * Loads therefore run one after another, and a load that a later opening has replaced stops
+ * early without filling the list or reporting a failure.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -22,6 +26,13 @@
 	internal class AddGalleryViewModel : MapGalleryViewModel
 	{
 		private string _automationPrefix;
+
+		// The load started by the latest opening. It is already completed when no load is running.
+		private Task _loadTask = Task.CompletedTask;
+
+		// Number of the latest opening. A load with a lower number has been replaced.
+		private long _latestLoadId;
+
 		public AddGalleryViewModel(string automationPrefix)
 		{
 			_automationPrefix = automationPrefix;
@@ -30,24 +41,40 @@
 		protected override void OnDropDownOpened()
 		{
 			base.OnDropDownOpened();
-			InitializeDropDown();
+			// Each load gets the one before it, so that it can wait until that one has stopped
+			// adding entries.
+			_loadTask = InitializeDropDownAsync(_loadTask, ++_latestLoadId);
 		}
 
 		//We are not handling the refresh in the case the view gallery has been opened and then the active Knowledge Graph changes
 		//if this becomes a problem, we can add something similar to the hover enter/exit behavior that the open view gallery already has
+		//
+		//An override must have added all of its entries by the time the returned task completes.
+		//The next load clears the list after that point, so entries added later would end up in the wrong list
 		protected virtual Task AddItemsAboveFirstEntryAsync(IReadOnlyList<LinkChart> associatedLinkCharts)
 		{
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// This is async void, so OnDropDownOpened does not wait for it. It returns at the first
-		/// await, and the rest of the list fills in later.
+		/// OnDropDownOpened keeps the returned task but does not wait for it. The method returns at
+		/// the first await that has to wait, and the rest of the list fills in later.
 		/// </summary>
-		private async void InitializeDropDown()
+		/// <param name="previousLoad">The load of the opening before this one.</param>
+		/// <param name="loadId">The number of the opening that started this load.</param>
+		private async Task InitializeDropDownAsync(Task previousLoad, long loadId)
 		{
 			try
 			{
+				// A subclass may still be adding entries for the previous opening. Clearing the
+				// list only after that load has ended keeps those entries out of this one. When
+				// no load is running, this continues synchronously.
+				await previousLoad;
+				if (IsSuperseded(loadId))
+				{
+					return;
+				}
+
 				this.ResetGalleryItems();
 
 				// The negated flag is passed to both the map query and the link chart query.
@@ -66,9 +93,21 @@
 					kgServiceURIs = [];
 					kgServiceURIs.Add(await KnowledgeGraphModule.GetActiveKnowledgeGraphServiceURI(selType.GetClickedFromMapGalleryType()));
 				}
+				if (IsSuperseded(loadId))
+				{
+					return;
+				}
+
 				var linkCharts = KnowledgeGraphModule.GetAssociatedLinkCharts(kgServiceURIs, !isInvestigation, ItemState.Open);
 
 				await this.AddItemsAboveFirstEntryAsync(linkCharts);
+
+				// This is the last await. From here on the list is filled in one go, so no other
+				// opening can come in between.
+				if (IsSuperseded(loadId))
+				{
+					return;
+				}
 
 				// The index is pre-incremented, so with prefix "X" the create-new items get X_1
 				// through X_4 and the first link chart gets X_5.
@@ -111,8 +150,20 @@
 			}
 			catch (Exception ex)
 			{
-				this.HasFailedToLoadItems = true;
+				// The failure of a replaced load says nothing about the list of the latest opening.
+				if (!IsSuperseded(loadId))
+				{
+					this.HasFailedToLoadItems = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the drop-down has been opened again since the given load was started.
+		/// </summary>
+		private bool IsSuperseded(long loadId)
+		{
+			return loadId != _latestLoadId;
 		}
 
 		/// <summary>
